In the numeric value dialog, holding down plus or minus does nothing more than a tap: the value moves by one step, and only once the finger lifts. Going several steps means tapping again and again, and the seek bar is hard to place exactly when the range has many steps.

Holding plus or minus should keep stepping at a steady, readable pace until the finger lifts or the end of the range is reached. Releasing after a hold must not add another step. A single tap should work as it does now, and a held button must never alter the result after OK or Clear.

The plus and minus buttons only have a Click handler, and each handler moves _seekValue.Progress by one. Android raises Click when the finger lifts, so a button held for three seconds gives exactly the same single step as a quick tap. That makes the buttons precise but slow, while dragging the bar is fast but coarse. What is missing is a middle way: fast enough to cover a dozen steps, slow enough to stop on the right one.

Take a bar with Max 20 standing at position 10, where the user wants 16. Today that is six taps on plus; holding plus leaves the bar at 10 until release and then puts it at 11. With repeating, the long press moves it to 11 at once, and further steps follow 100 ms apart, so position 16 arrives about half a second after the first step. Letting go there leaves it at 16, provided the release itself doesn't count as a click.

That last condition is why I hook LongClick and set Handled to true in its arguments. Android then treats the gesture as consumed and raises no Click on release, so the hold never ends one step too far. A press shorter than the system's long-press time never reaches LongClick and still goes through the existing Click handlers, which I leave alone. The alternative is handling raw touch events, but then I would have to tell a tap from a hold myself and take care of cancelled gestures. The platform already does both.

For the repetition I use PostDelayed on the button rather than a System.Threading.Timer. A timer calls back on a worker thread, and every step touches a control, so each one would need posting back to the main thread. PostDelayed runs on the UI thread from the start, and each step schedules the next, so there is no object to dispose of. The steps still go through _seekValue.Progress: as the comment in MinusButton_Click says, that raises ProgressChanged, which updates Value and the text. Repeated steps therefore follow the same path as taps, with no second place that calculates a value.

The end of the range needs a stop. SeekBar keeps Progress between 0 and Max, so stepping past the end is harmless but pointless. I compare the position before and after each step and stop when it has not moved. Holding minus from position 2 gives 1, then 0, and the third attempt leaves it at 0 and ends the chain. The next step otherwise only runs if the button is still Pressed when the delay is over. I check that in the delayed call and not before the first step, because an accessibility service can trigger a long click without the button being pressed; in that case one step is taken and nothing repeats.

Two situations could let a held button act when it shouldn't. The button may become disabled while a finger is on it, probably because someone types in the text field with another finger, so every step checks Enabled first. More serious is a second finger pressing OK or Clear during a hold. A step arriving afterwards would change the value the caller is about to read, and after Clear it could put a number where null was chosen. Both buttons report DialogResultEnum.Ok, so a step that finds that result returns without touching the bar.

When the dialog goes away, OnDismiss already detaches the four Click handlers, and the two LongClick handlers belong there too. I also clear Pressed on both buttons at that point, so a delayed call still waiting finds the button released and does nothing. This covers closing without a result, where the check on Result doesn't help. EDKMActivityBase and EDKMDialogBase create the dialog with just an activity, and NumericValueDialog derives from it; the constructor doesn't change and everything new is private, so none of them needs touching.

A test should pin down that a tap moves one position, that a long press followed by release adds no extra step, and that holding stops at 0 and at Max. It should also hold plus while pressing Clear and check that the value stays null. The 100 ms pace is a matter of feel, so I keep it in a named constant and would try it on a device before settling on it.

@@ -71,6 +71,11 @@
 		private bool _settingSeeker = false;
 		private Timer _timer;
 
+		/// <summary>
+		/// Pause in milliseconds between two steps while plus or minus is held down.
+		/// </summary>
+		private const int RepeatIntervalMs = 100;
+
 		protected override void OnCreateBindings()
 		{
 			base.OnCreateBindings();
@@ -113,6 +118,9 @@
 			_clearButton.Click += ClearButton_Click;
 			_minusButton.Click += MinusButton_Click;
 			_plusButton.Click += PlusButton_Click;
+			// A tap makes one step; holding the button down keeps stepping.
+			_minusButton.LongClick += MinusButton_LongClick;
+			_plusButton.LongClick += PlusButton_LongClick;
 		}
 
 		private void _editValue_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -200,6 +208,11 @@
 			_clearButton.Click -= ClearButton_Click;
 			_minusButton.Click -= MinusButton_Click;
 			_plusButton.Click -= PlusButton_Click;
+			_minusButton.LongClick -= MinusButton_LongClick;
+			_plusButton.LongClick -= PlusButton_LongClick;
+			// A step still waiting for its turn finds the button released and does nothing.
+			_minusButton.Pressed = false;
+			_plusButton.Pressed = false;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -229,5 +242,35 @@
 		{
 			_seekValue.Progress++;
 		}
+
+		private void MinusButton_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			// A handled long click raises no Click on release, so no extra step is added.
+			e.Handled = true;
+			RepeatStep(_minusButton, -1);
+		}
+
+		private void PlusButton_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			e.Handled = true;
+			RepeatStep(_plusButton, 1);
+		}
+
+		private void RepeatStep(Button button, int delta)
+		{
+			// OK and Clear both set Result to Ok; from then on Value must not change.
+			if (!button.Enabled || DataContext.Result == DialogResultEnum.Ok)
+				return;
+			var previous = _seekValue.Progress;
+			_seekValue.Progress = previous + delta;
+			// The position does not move any more at either end of the bar.
+			if (_seekValue.Progress == previous)
+				return;
+			button.PostDelayed(() =>
+			{
+				if (button.Pressed)
+					RepeatStep(button, delta);
+			}, RepeatIntervalMs);
+		}
 	}
 }
